The reward popup stays open until the player presses one of its buttons, and the next queued message cannot appear before that. A player who earns several rewards in a row has to dismiss each one by hand, and an unattended game sits on the first popup for good. We want an optional time limit, set on the popup in the inspector, after which it behaves exactly as if Yes had been pressed. Where the layout has room, the player should be able to see the seconds left. Popups without a limit must behave as they do today.

The popup has one way to end: ClearAllCallback, which clears both onClick lists and deactivates the object. At the end of Show that method is added to YesOnlyButton.onClick and CloseButton.onClick and is tied to nothing else there. The Update method is empty, so time plays no part. The header comment says that deactivating the popup is what lets RewardNotifyManager show its next queued message, so a popup nobody presses holds up everything queued behind it.

The first question is what running out of time should mean. Merely closing would be the simplest choice, but it would drop the yesCallback that was passed in. Callers of RewardNotifyManager do hand over a callback that they expect to run on confirmation, and losing it because the player looked away would be a nasty difference between two ways of leaving the same popup. So expiry has to count as Yes, not as Close.

To get that I run the handlers already stored on the button, with EventDelegate.Execute on YesOnlyButton.onClick. Show adds yesCallback first and ClearAllCallback second, so the caller's code runs and then the popup closes, in the same order as a press. Keeping a second copy of yesCallback in a field and calling it from Update would also work, but then there would be two descriptions of what confirming does, and they could drift apart. The list on the button is the one place that already holds the answer.

The next question is where the limit comes from. A further argument to Show would allow a different time per message, but RewardNotifyManager calls mNotifyUI.Show with six arguments, and its queued messages would need to carry the value too before anyone could benefit. How long a popup lingers is also mostly a matter of layout and pacing, which belongs with the prefab. A serialized autoConfirmSeconds gives that without touching a caller. Its default is zero, meaning no limit, so existing prefabs keep waiting for a press.

A popup that vanishes without warning is unpleasant, so I also want an optional CountdownLabel. Existing prefabs have nothing assigned there, so a missing label has to be normal and not an error: RefreshCountdown returns at once when it is null. When a label is assigned it is active only while time remains, so a prefab that has the label but no limit does not show a stray number.

Take a popup with the limit at 3 and, for easy arithmetic, frames of 0.5 seconds. Today Update does nothing on any of those frames and the popup is still open after the sixth. With the countdown, Show sets mTimeLeft to 3 and the label reads 3. After one frame 2.5 is left and rounding up still gives 3; after two frames 2 is left and the label reads 2. On the sixth frame the time reaches 0, which is no longer above zero, so the Yes handlers run and the popup closes. With the limit at 0, Update returns at its first check on every frame and the popup waits as before.

Expiry should happen once only. Update returns whenever mTimeLeft is zero or less, and by the time the handlers run it has already dropped that far. Even if the caller's callback fails before ClearAllCallback gets its turn, the countdown does not fire again on the next frame. ClearAllCallback resets the value as well, so a popup closed by hand halfway through carries no leftover time if something reactivates the object without going through Show.

Each Show starts from the full limit, and it does so after the handlers are wired, so the countdown never begins with an empty list behind it. I count with Time.deltaTime, which means the limit stands still while the game's time scale is zero. That seems right for a popup: a paused game should not be confirming things. Update also does not run while the object is inactive, so a hidden popup cannot confirm itself.

The header comment needs a sentence on this, since it describes how the popup closes and a reader should learn there that it can also happen unprompted. The comment on Update, which only says that it is called once per frame, should now say what it is for.

Tests should pin down four things. With no limit, any amount of elapsed time leaves the popup open and yesCallback uncalled. With a limit, yesCallback runs exactly once and the popup ends up inactive. Pressing Yes before the limit does not lead to a second call later. Finally, a second message shown after the first expires gets its full time, and a popup without a CountdownLabel goes through all of this without an error.

@@ -1,7 +1,8 @@
 /*
  * Reward popup. Show activates it, chooses the icon view by type, plays a sound, sets the texts
  * and wires the buttons. ClearAllCallback removes the button handlers and deactivates the popup,
- * which lets RewardNotifyManager show its next queued message.
+ * which lets RewardNotifyManager show its next queued message. With a time limit set in the
+ * inspector, the popup confirms itself when the time runs out, as if Yes had been pressed.
  */
 using UnityEngine;
 
@@ -20,6 +21,21 @@
     public UIButton YesOnlyButton;
     public UIButton CloseButton;
 
+    /// <summary>
+    /// Seconds the popup stays open before it confirms itself, as if Yes had been pressed.
+    /// Zero or less keeps it open until a button is pressed.
+    /// </summary>
+    [SerializeField]
+    private float autoConfirmSeconds = 0f;
+
+    /// <summary>
+    /// Optional. Shows the seconds left, rounded up, while a time limit is running.
+    /// </summary>
+    public UILabel CountdownLabel;
+
+    // Seconds left for the current message. Zero or less means that no time limit is running.
+    private float mTimeLeft;
+
     public enum IconType
     {
         Gift,
@@ -33,6 +49,9 @@
     {
         YesOnlyButton.onClick.Clear();
         CloseButton.onClick.Clear();
+
+        // The countdown must not outlive the message it was started for.
+        mTimeLeft = 0f;
 
         gameObject.SetActive(false);
         YesOnlyButton.gameObject.SetActive(false);
@@ -50,10 +69,37 @@
 
     }
 
-    // Update is called once per frame
+    // Counts down to the automatic confirmation. Does nothing while no time limit is running.
     private void Update()
     {
+        if (mTimeLeft <= 0f)
+        {
+            return;
+        }
 
+        mTimeLeft -= Time.deltaTime;
+        if (mTimeLeft > 0f)
+        {
+            RefreshCountdown();
+            return;
+        }
+
+        // Runs the same handlers as a press of Yes: the caller's callback, then ClearAllCallback.
+        EventDelegate.Execute(YesOnlyButton.onClick);
+    }
+
+    /// <summary>
+    /// Layouts without a countdown label are fine, the time limit works without it.
+    /// </summary>
+    private void RefreshCountdown()
+    {
+        if (CountdownLabel == null)
+        {
+            return;
+        }
+
+        CountdownLabel.gameObject.SetActive(mTimeLeft > 0f);
+        CountdownLabel.text = Mathf.CeilToInt(mTimeLeft).ToString();
     }
 
 
@@ -99,5 +145,9 @@
         EventDelegate.Add(YesOnlyButton.onClick, yesCallback);
         EventDelegate.Add(YesOnlyButton.onClick, ClearAllCallback);
         EventDelegate.Add(CloseButton.onClick, ClearAllCallback);
+
+        // Started last, once the handlers that it will run are in place.
+        mTimeLeft = autoConfirmSeconds;
+        RefreshCountdown();
     }
 }
